A results row that has been given first place never loses the first-place animation. When the same row is later given another placement, its marker changes correctly, but the animator still runs the first-place controller, so a second or third place keeps being presented like a win. Moving a row out of first place, including to an index that hides every marker, should put back the controller the animator had before first place took over. Rows that never held first place must behave as they do now, and repeated first-place calls must not break the way back.

SetPlacement does two things for a row. It shows the marker whose index equals placementIndex and hides the rest, and when placementIndex is 0 it assigns m_firstPlaceAnimatorController to m_nameScorePlacementAnimator. The first half is fully reversible, because every marker is set active or inactive on each call. The second half is a one-way door: there is no branch for any other index, and the comment above it says openly that nothing switches the controller back.

The result depends on the history of the row and not just on the argument. Two rows can receive the same SetPlacement(2) and end up with different controllers, because one of them was in first place earlier. For a method whose job is to display a placement, that is wrong. It probably goes unnoticed where each row is filled in only once, but it shows as soon as a row is filled in again or a provisional placement is corrected.

Take an animator that starts with controller A, and call the first-place controller F. Today SetPlacement(0) shows child 0 and assigns F. A following SetPlacement(2) shows child 2, skips the if, and leaves F running under a third-place marker. With the change, the first call notes A and then assigns F, and the second call finds F in place, assigns A again and forgets the note. The marker and the animation agree once more.

The missing piece is knowledge of what to go back to. The component has a serialized reference for the first-place controller but none for the ordinary one. I could add a second serialized field, but then every existing prefab and scene would have to be filled in, and one left empty would strip the controller from a row. Reading the controller off the animator just before replacing it needs no asset work and is right for whatever each row was set up with.

I also considered recording the controller once in Awake. That ties the answer to the moment the component wakes up, and a controller assigned after that but before the placement would be lost. It also raises the question of what happens when SetPlacement is called on a row that is still inactive and has not woken. Taking the note at the moment of replacement avoids both questions.

The obvious trap is calling SetPlacement(0) twice. If every such call noted the current controller, the second would note F itself and the way back would be gone. So I only take the note when the animator holds something other than F. With the sequence 0, 0, 1 on an animator that starts with A, the first call notes A, the second finds F and leaves the note alone, and the third restores A.

The assignment of F itself stays unconditional for index 0, exactly as it is now. I could skip it when F is already there, but assigning a controller may restart the animator, and a caller may rely on a repeated first-place call doing whatever it does today. That is a separate question from the one being fixed, so I leave it alone.

I need a flag beside the remembered controller, because null is a legitimate thing to remember. An animator can have no controller before first place, and in that case going back means having none again. If I used null to mean that nothing was replaced, such a row would stay on F. The flag also makes the common case cheap and safe: a row that never held first place returns at once, and its animator is not touched, which is what happens for those rows today.

If the animator already holds F from its own setup, nothing has been replaced, so no note is taken. A later SetPlacement(1) then leaves F where it is, as now. I think that is the honest reading of the request: we undo our own swap, and do not guess at a controller the row never had.

Other code might also assign a controller to the same animator while the row is in first place. On leaving first place I therefore restore only if the animator still holds F; otherwise someone has made a newer choice and I just drop the note. If such code sets C and the row is then given first place again, C differs from F and becomes the new note, so the next step down returns to C and not to an outdated A.

An index that matches no marker goes the same way as any other non-zero index. SetPlacement(-1) hides every marker, and a row with no marker should not keep the winner's animation either. A visible consequence for callers is that the restored controller begins afresh, so parameters they set on the animator do not survive the switch. The swap into first place already has that effect, and I state it in the summary of SetPlacement so that parameters are set after the placement.

Some limits remain. The note lives in plain private fields, so a copy made by instantiating a row that is currently in first place starts without it and stays on F. I accept that, since serializing runtime bookkeeping would put it in the inspector and in saved prefabs. It also still has to be checked in the editor whether the first-place clips leave scaled or tinted elements behind when they stop; if they do, that belongs to how the animations are authored.

Several comments become false or incomplete and have to follow: the header's claim that the component keeps no state, the remark in SetPlacement about nothing switching back, and the description of m_firstPlaceAnimatorController. A test should pin down the controller after 0 then 2, after 0, 0, 1, after 0 then -1, and after 1 alone. It should also cover an animator that starts with no controller, one that starts with F, and one whose controller is replaced from outside during first place.

@@ -1,8 +1,9 @@
 /*
  * Fills in one player's row on a minigame results screen from setter calls. The row shows the name
  * and score in the player's UI colour, a placement marker, and either a gold/item reward area or a
- * score-only area. The component keeps no state beyond its serialized scene references, so each
- * setter acts on its own.
+ * score-only area. Each setter acts on its own, and the component keeps no state beyond its
+ * serialized scene references, with one exception: SetPlacement remembers the animator controller
+ * that first place replaced, so that a row can leave first place again.
  */
 using TMPro;
 using UnityEngine;
@@ -78,6 +79,13 @@
 	/// Placement markers are the container's children in order, with index 0 as first place. For
 	/// example, index 2 with four children shows only child 2. An index outside 0..childCount-1
 	/// hides every marker.
+	///
+	/// First place also swaps the animator controller. Any other index, including one that hides
+	/// every marker, puts back the controller that first place replaced. A row that was not in
+	/// first place keeps its controller untouched.
+	///
+	/// Swapping in either direction starts the new controller afresh, so animator parameters
+	/// should be set after the placement.
 	/// </summary>
 	public void SetPlacement(int placementIndex)
 	{
@@ -85,12 +93,49 @@
 		{
 			this.m_placementContainer.transform.GetChild(i).gameObject.SetActive(i == placementIndex);
 		}
-		// Only first place swaps the animator controller. Other placements keep whatever
-		// controller the animator already had, and nothing here switches it back.
 		if (placementIndex == 0)
 		{
-			this.m_nameScorePlacementAnimator.runtimeAnimatorController = this.m_firstPlaceAnimatorController;
+			this.ApplyFirstPlaceController();
 		}
+		else
+		{
+			this.RestoreReplacedController();
+		}
+	}
+
+	/// <summary>
+	/// Puts the first-place controller on the animator and remembers the one it replaces.
+	/// </summary>
+	private void ApplyFirstPlaceController()
+	{
+		RuntimeAnimatorController current = this.m_nameScorePlacementAnimator.runtimeAnimatorController;
+		// On a repeated first place the animator already holds the first-place controller.
+		// Remembering that one would lose the controller to go back to.
+		if (current != this.m_firstPlaceAnimatorController)
+		{
+			this.m_replacedAnimatorController = current;
+			this.m_hasReplacedAnimatorController = true;
+		}
+		this.m_nameScorePlacementAnimator.runtimeAnimatorController = this.m_firstPlaceAnimatorController;
+	}
+
+	/// <summary>
+	/// Undoes ApplyFirstPlaceController. Does nothing if no controller has been replaced.
+	/// </summary>
+	private void RestoreReplacedController()
+	{
+		if (!this.m_hasReplacedAnimatorController)
+		{
+			return;
+		}
+		// If the animator no longer holds the first-place controller, something else has
+		// assigned a newer one, and that one stays.
+		if (this.m_nameScorePlacementAnimator.runtimeAnimatorController == this.m_firstPlaceAnimatorController)
+		{
+			this.m_nameScorePlacementAnimator.runtimeAnimatorController = this.m_replacedAnimatorController;
+		}
+		this.m_replacedAnimatorController = null;
+		this.m_hasReplacedAnimatorController = false;
 	}
 
 	[SerializeField]
@@ -124,7 +169,8 @@
 	private TextMeshProUGUI m_minigameOnlyScoreText;
 
 	/// <summary>
-	/// SetPlacement(0) assigns this controller to m_nameScorePlacementAnimator.
+	/// SetPlacement(0) assigns this controller to m_nameScorePlacementAnimator. The next
+	/// SetPlacement with another index takes it off again.
 	/// </summary>
 	[Header("Other references")]
 	[SerializeField]
@@ -132,4 +178,16 @@
 
 	[SerializeField]
 	private Animator m_nameScorePlacementAnimator;
+
+	/// <summary>
+	/// The controller that first place replaced. Only meaningful while
+	/// m_hasReplacedAnimatorController is true.
+	/// </summary>
+	private RuntimeAnimatorController m_replacedAnimatorController;
+
+	/// <summary>
+	/// Kept apart from the reference above because the animator may have had no controller at all,
+	/// in which case null is the value to restore.
+	/// </summary>
+	private bool m_hasReplacedAnimatorController;
 }
